Messages built from a database query check can name the database, the query code, the query text and the check's message, but not how many rows came back or how long the query took. The record holds both figures, so an operator reading an alert has to look them up elsewhere.

Message templates should be able to use %DBQueryResultCount%, %DBQueryResponseTimeMilliSeconds% and %DBQueryResponseTimeSeconds%. Figures appear as plain digits without a unit, seconds with three decimals, and a negative figure appears as a dash. Existing placeholders, the stored record and the numeric values must stay as they are.

The record keeps six facts about a query check: database name, query code, query text, row count, response time in milliseconds and a message. GetAlterStrings is where those facts become available to message text, and it returns four pairs: %DBName%, %QueryCD%, %QueryString% and %DBQueryMessage%. The two numbers are missing, although ResultCount and ResponseTimeMilliSeconds are already public properties backed by their own fields. Nothing has to be measured or transported to close the gap; the values simply never reach the template.

That matters because these two numbers are what a query check is largely about. A message saying that a query on a database is in trouble is much more useful if it also says that it returned 0 rows, or took 1532 milliseconds. Today that only works if whoever fills in the free-form message happens to write the figures into it.

The smallest step would be to pass both fields through ToString directly in the array. The response time makes that a poor choice. The statistics code that sums these records tests ResponseTimeMilliSeconds for being below zero before it uses the value for minimum, maximum and total, so a negative time evidently has a meaning of its own, probably that no time was taken. Printing it raw would put "-1" into an alert, and a reader could take that for a measurement.

So I want a display form for each figure, separate from the number. The class already works this way for the names: DBNameForDisplay and QueryCDForDisplay sit beside DBName and QueryCD and are what the messages use. I follow that with ResultCountForDisplay, ResponseTimeMilliSecondsForDisplay and ResponseTimeSecondsForDisplay. Unlike the two names, these need no fields, since each can be worked out from the stored number whenever it is asked for.

For the negative case I use a dash, held in one private constant so the count and both time forms cannot drift apart. An empty string would be the other obvious choice, but a template such as "took %DBQueryResponseTimeMilliSeconds% ms" would then read "took  ms", which looks like a broken template. A word would need translating, and the class has no language handling in these lines to do that with.

The row count gets the same treatment. I have no equally firm evidence that a negative count is used on purpose, but no query returns fewer than zero rows, so a negative value cannot be an honest count and a dash is the safer thing to show. Zero is different: it is a perfectly good result, often the very one an alert is about, and it has to appear as "0". The comparison is therefore strictly below zero for both figures.

I offer the time in two units because the wording belongs to the template. Milliseconds suit fast queries and match the stored value; seconds are easier to read once a query runs long. Neither form carries a unit, so the template author can write it in whatever language the message uses. For seconds I divide by the decimal 1000m instead of a double, so the three decimals are exactly the stored milliseconds, with no rounding even for a very large long.

Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, the seconds would come out with a comma on some machines and a point on others, depending on the regional settings where the message is built. Identical records should give identical text. I avoid group separators for the same reason.

Take a record with the display name SalesDB, 12 rows and 1532 milliseconds, and the template "%DBName%: %DBQueryResultCount% rows in %DBQueryResponseTimeSeconds% s". Under the present lines only %DBName% has a matching pair, so the other two tokens have nothing to replace them and probably stay in the message as typed. With the new pairs the text becomes "SalesDB: 12 rows in 1.532 s", and the milliseconds placeholder gives "1532".

Now take a record whose count is 0 and whose time is -1. At present neither value is offered to the template at all. Afterwards the count gives "0", while both time placeholders give "-". A time of 0 is treated as measured and gives "0" and "0.000", which is right for a query that finishes within the clock's resolution.

The new placeholder names all begin with DBQuery, as %DBQueryMessage% does. A shorter %ResultCount% would be tempting, but query text is itself inserted into messages, and a LIKE pattern can easily look like a word between percent signs. If the replacement runs pair by pair over the whole text, which is probably so, a short name could rewrite part of a quoted query. The prefix makes such a clash unlikely. I put the new pairs after the existing four so that those keep their positions and relative order.

The noticeable consequences are few. GetAlterStrings returns seven pairs where it returns four now, and a template that already contains one of the three new tokens as literal text will have it filled in. The class also gains the three display properties and IsResponseTimeMeasured, which gives the below-zero test on the time a readable name. The statistics code can go on using its own comparison, because ResponseTimeMilliSeconds still returns the raw number, negative or not.

Nothing goes into the stored record. The item count passed by the value constructor stays at the base count plus eight, and the display forms derive from figures that are already carried, so a record read back from its items can fill the new placeholders just as well as a fresh one. The header comment has to mention the extra placeholders, and the constructor's summary should say how a negative figure is shown, because that is where a caller decides what to pass in.

A test should build records with the value constructor and look at the returned pairs. It should pin 12 and 1532 giving "12", "1532" and "1.532"; 0 and 0 giving "0", "0" and "0.000"; and negative figures giving "-" in all three places while the numeric properties keep the negative value. One case should run under a culture with a decimal comma and still expect "1.532". It should also confirm that the first four pairs keep their names, values and order.

@@ -3,9 +3,11 @@
  * query text, row count, response time in milliseconds and a message. The value constructor
  * lower-cases the name and code but keeps their given spelling in separate display fields. The
  * BSTRX constructor reads the values back from the items that follow the base items, and SetItem
- * writes them there in the same order. GetAlterStrings maps the display names, query text and
- * message into message placeholders, and CleanupData passes each string through ConvertMethod.
+ * writes them there in the same order. GetAlterStrings maps the display names, query text,
+ * message, row count and response time into message placeholders, a negative figure being shown
+ * as a dash, and CleanupData passes each string through ConvertMethod.
  */
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -13,6 +15,12 @@
 {
     public class MNTDBQuery : MNTBase
     {
+        /// <summary>
+        /// Shown in messages in place of a row count or response time that is negative and so is
+        /// no real figure.
+        /// </summary>
+        private const string NoFigureForDisplay = "-";
+
         public string DBName
         {
             get
@@ -49,6 +57,22 @@
         }
         private int m_ResultCount;
 
+        /// <summary>
+        /// Row count as messages show it: plain digits, or a dash when the count is negative. Zero
+        /// rows is a real result and is shown as 0.
+        /// </summary>
+        public string ResultCountForDisplay
+        {
+            get
+            {
+                if (m_ResultCount < 0)
+                {
+                    return NoFigureForDisplay;
+                }
+                return m_ResultCount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public long ResponseTimeMilliSeconds
         {
             get
@@ -57,6 +81,51 @@
             }
         }
         private long m_ResponseTimeMilliSeconds;
+
+        /// <summary>
+        /// False when the response time is negative, which is no real duration; zero counts as
+        /// measured.
+        /// </summary>
+        public bool IsResponseTimeMeasured
+        {
+            get
+            {
+                return m_ResponseTimeMilliSeconds >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Response time in milliseconds as messages show it: plain digits without a unit, or a
+        /// dash when no time was measured.
+        /// </summary>
+        public string ResponseTimeMilliSecondsForDisplay
+        {
+            get
+            {
+                if (!IsResponseTimeMeasured)
+                {
+                    return NoFigureForDisplay;
+                }
+                return m_ResponseTimeMilliSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Response time in seconds as messages show it: always three decimals and a decimal point,
+        /// without a unit, or a dash when no time was measured. 1532 milliseconds give 1.532.
+        /// </summary>
+        public string ResponseTimeSecondsForDisplay
+        {
+            get
+            {
+                if (!IsResponseTimeMeasured)
+                {
+                    return NoFigureForDisplay;
+                }
+                // Decimal division keeps every millisecond exact.
+                return (m_ResponseTimeMilliSeconds / 1000m).ToString("0.000", CultureInfo.InvariantCulture);
+            }
+        }
 
         public string Message
         {
@@ -88,6 +157,8 @@
         /// <summary>
         /// Owner ID and owner code come from INIAgentENV and the occurred time is null; the item
         /// count is the base count plus the eight own items SetItem writes.
+        /// A negative row count or response time is kept as given, but messages show a dash for
+        /// it.
         /// </summary>
         public MNTDBQuery(WatcherTypeCode inWatcherType,
             string inNodeID,
@@ -196,7 +267,12 @@
                 new AlterString("%DBName%", DBNameForDisplay),
                 new AlterString("%QueryCD%", QueryCDForDisplay),
                 new AlterString("%QueryString%", QueryString),
-                new AlterString("%DBQueryMessage%", Message)
+                new AlterString("%DBQueryMessage%", Message),
+                // The figures carry no unit, so the message text supplies it. The DBQuery prefix
+                // keeps the names apart from LIKE patterns that a query text may contain.
+                new AlterString("%DBQueryResultCount%", ResultCountForDisplay),
+                new AlterString("%DBQueryResponseTimeMilliSeconds%", ResponseTimeMilliSecondsForDisplay),
+                new AlterString("%DBQueryResponseTimeSeconds%", ResponseTimeSecondsForDisplay)
             };
         }
 
